ScriptableObjectValueCondition lets a designer choose In or NotIn as the comparison, but both always evaluate to false, and there is only one value to compare against. Checking whether a target is one of several assets therefore needs a separate condition per asset. Make In pass when the target is the compareTo value or any of a number of further assets chosen on the condition, and make NotIn pass exactly when In would not. Unfilled slots among the further assets must not count as a match for a missing target. Conditions already set to In or NotIn will start giving real answers; the other comparisons stay as they are.

The condition resolves a target and a single compareTo value and then switches on the comparison type. The comment after the switch says plainly that In and NotIn have no case, so both reach the final return and produce Deferred.Succeed(false). The header comment says the same. Someone who picks either of them gets a condition that can never pass, with nothing at evaluation time to explain it. For NotIn this is especially misleading, because "not one of these" is normally true for most targets.

The cause is twofold. The switch lacks the two cases, and the class has nowhere to hold more than one thing to compare against: compareTo is a single ScriptableObjectValue. Adding the cases over compareTo alone would make In a second spelling of equality, which is hardly worth having. So the condition needs a set as well as the branches that read it.

I keep compareTo as a member of that set and add a list called alsoCompareTo beside it. Turning compareTo itself into a list would break the data saved in existing assets and any code that assigns the field, so that is out. A separate list that replaced compareTo for In and NotIn would leave a filled-in field silently ignored, which is the sort of surprise I am trying to remove. With the combined set, a condition already configured with In and one compareTo value does what its author probably meant, without being touched again.

The list holds plain ScriptableObject references and not ScriptableObjectValue entries. Context-dependent lookup remains available through compareTo, while the usual need for the rest is a fixed group of assets dragged into the inspector. Plain references also spare me from resolving every entry against the context on each check. Whether validation ought to say anything about the new list still has to be checked, but with direct asset references there is probably nothing to resolve and so little to report.

Take a target that resolves to asset B, with compareTo giving A and the further assets being B and C. Under the present lines In falls through the switch and gives false, and NotIn gives false too, which cannot both be right. Under the new lines the membership test misses on A, matches B in the list, and In gives true while NotIn gives false. For a target D with the same setup, today's answers are again false and false; afterwards In is false and NotIn is true.

Null needs a decision. If the target resolves to null and compareTo also resolves to null, the first comparison in the membership test matches, so In passes and NotIn fails. A null entry in the list is different: it is most likely a slot somebody added and never filled, so I skip it. Without that check a single forgotten slot would make In pass for every missing target. I loop with the == operator instead of calling Contains on the list, since Unity's operator also treats a destroyed object as null, while Contains with a plain null argument looks only for true null references.

Existing data needs little care. The list starts as an empty instance, so a condition saved before the field existed has only compareTo in its set. What does change is the outcome of any condition already saved with In or NotIn: In can now pass, and NotIn will pass for most targets. That is the point of the work, yet it is worth a look through existing assets for conditions that rely on being permanently false. The final return stays for any comparison value still without a case, and the two comments that name In and NotIn as unsupported have to be corrected, along with the description shown for the class.

A test should pin down In and NotIn as exact opposites for a target equal to compareTo, a target found only in the list, and a target in neither. It should also cover an empty list, and a null target against a non-null compareTo with an empty slot in the list, where In must be false and NotIn true.

@@ -1,7 +1,8 @@
 /*
  * Compares one ScriptableObject resolved from the context with a second one from compareTo,
- * supporting only Equal, NotEqual and IsNull. Unlike the GameObject value condition it never adds
- * to newTargets. In, NotIn and any other comparison value fall through to false.
+ * supporting Equal, NotEqual, IsNull, In and NotIn. In and NotIn test against compareTo together
+ * with the assets in alsoCompareTo. Unlike the GameObject value condition it never adds to
+ * newTargets. Any other comparison value falls through to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
         "True if the target value fulfils the comparison type of the comparison value.",
         "target: The target ScriptableObject to compare.",
         "comparison: The type of comparison to make.",
-        "compareTo: The value the target should be compared against."
+        "compareTo: The value the target should be compared against.",
+        "alsoCompareTo: Further assets that In and NotIn test the target against, besides compareTo."
         )]
     public class ScriptableObjectValueCondition : CATCondition
     {
@@ -26,6 +28,9 @@
 
         [Tooltip("The value the target should be compared against.")]
         public ScriptableObjectValue compareTo;
+
+        [Tooltip("Further assets that In and NotIn test the target against, besides compareTo. Empty slots are ignored.")]
+        public List<ScriptableObject> alsoCompareTo = new List<ScriptableObject>();
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -55,10 +60,41 @@
                         return Deferred.Succeed(true);
                     }
                     return Deferred.Succeed(false);
+                case ObjectComparisonType.In:
+                    if (IsInComparisonSet(targetObject, comparisonTarget))
+                    {
+                        return Deferred.Succeed(true);
+                    }
+                    return Deferred.Succeed(false);
+                case ObjectComparisonType.NotIn:
+                    if (!IsInComparisonSet(targetObject, comparisonTarget))
+                    {
+                        return Deferred.Succeed(true);
+                    }
+                    return Deferred.Succeed(false);
             }
 
-            // Reached only for comparison values without a case above, such as In and NotIn.
+            // Reached only for comparison values without a case above.
             return Deferred.Succeed(false);
+        }
+
+        // The set is the resolved compareTo value plus the assets in alsoCompareTo. Empty slots in
+        // the list are skipped, so an unfilled slot never matches a null target.
+        private bool IsInComparisonSet(ScriptableObject targetObject, ScriptableObject comparisonTarget)
+        {
+            if (comparisonTarget == targetObject)
+            {
+                return true;
+            }
+
+            foreach (ScriptableObject candidate in alsoCompareTo)
+            {
+                if (candidate != null && candidate == targetObject)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override List<ValidationResult> Validate()
